CPanel wires up panel mouse events in four places that all repeat the same knowledge. MouseDown, MouseMove and MouseUp are three copies of one routine that differ only in the event suffix. AddEvents repeats the three subscriptions that AddRunTimeEvent already performs. Any fix to how X and Y reach a script sub, or any new mouse event, has to be made three or four times, and it is easy to miss one. Each event's behaviour should be defined once, and the script-visible behaviour should stay exactly as it is today.

When a script defines a sub named after a panel and a mouse event, the panel calls it. Today each of the three handlers does this on its own. It casts the sender to CEnhancedPanel and looks up the Place stored in CRunner.htSubs under the panel name plus a fixed suffix ("_mousedown", "_mousemove" or "_mouseup"). It builds a Hashtable holding "sender" and two parameter names taken from words 2 and 3 of the sub's declaration line. Those names map to e.X and e.Y, formatted with CRunner.cul. Finally it calls CRunner.StartSub. The three bodies are the same line for line. Only the string literal in the htSubs lookup differs.

AddEvents, which both addPanel and ShortAdd use, has three if blocks. Each checks htSubs for one suffix and attaches the matching handler. AddRunTimeEvent has a switch that attaches the same three handlers by event name. The mapping from an event name to a handler therefore lives in two places. The per-event logic lives in three more.

The handlers are copy-and-paste clones. The cost shows when the calling convention changes. Suppose the parameter positions move, another argument such as the button is passed, or the culture used for formatting changes. Each copy then has to be edited by hand, and nothing forces them to stay in step.

My plan is one private method, RaiseMouseEvent. It takes the sender, the MouseEventArgs and the lower-case event name. It builds the htSubs key as pnl.name + "_" + eventName and does the lookup, map building and StartSub call once. The existing doc comment about words 2 and 3 moves onto this method, where it stays accurate. It also reads the Line from CRunner.lines once instead of twice. MouseDown, MouseMove and MouseUp stay as methods with their current signatures, each a single call with its own event name. That matters because AddRunTimeEvent subscribes them by method group, and a handler subscribed from there must keep working. Keeping them as named methods also makes later detaching with -= possible, which a lambda would make awkward.

I considered one shared handler that reads the event type from the arguments. MouseEventArgs does not say which event fired, though, so the name has to come from the subscription. That is why three thin wrappers remain.

For AddEvents I want to loop over the three event names and call AddRunTimeEvent for each one whose sub exists. The loop keeps the order mousedown, mousemove, mouseup, and it keeps the condition that the sub must exist in htSubs before anything is hooked. AddRunTimeEvent is the one place that maps a name to a delegate, so AddEvents no longer needs its own copy of that mapping. AddRunTimeEvent casts its sender to CEnhancedPanel, and AddEvents always passes a CEnhancedPanel, so the cast cannot fail. One caveat is that AddRunTimeEvent is virtual. A subclass of CPanel that overrides it would now also change what AddEvents does. No such subclass probably exists, but this is worth checking before the change lands.

Edge cases stay as they were. If a handler fires and its sub is missing from htSubs, the lookup still yields null and the cast to Place behaves exactly as today. Handlers are only attached when the sub exists, or when AddRunTimeEvent is called on purpose, so this case does not arise in practice. If two declaration words are the same, Hashtable.Add still throws on the duplicate key, in the same order as before. The "sender" entry is still added first and X before Y.

Take an example: a panel named "pnl1" whose script defines only "pnl1_mouseup". In the present AddEvents only the third if succeeds, so only MouseUp is attached. In the new loop only the "mouseup" iteration finds its key, and AddRunTimeEvent attaches the same MouseUp handler. Now a mouse-up at X=12, Y=30. The old handler looks up "pnl1_mouseup". The new path builds "pnl1" + "_" + "mouseup", which is the same key. In both versions the map holds sender → "pnl1", the name at words[2] → "12" and the name at words[3] → "30", so StartSub receives the same map.

No caller outside the class is affected. addPanel and ShortAdd still call AddEvents with the new panel. The runtime path still goes through the public AddRunTimeEvent with the same event names. The handler methods stay private with the same names.

A test should create a panel through addPanel with subs for some but not all of the mouse events. It should check that only those events reach StartSub. It should also check that the map passed for each event has the sender name and X and Y under the declared parameter names. Running it once before and once after the change should give identical maps.

@@ -109,35 +109,29 @@
 		/// Words 2 and 3 of the sub's declaration line name the parameters that receive X and Y,
 		/// which are relative to the panel.
 		/// </summary>
+		private void RaiseMouseEvent(object sender,System.Windows.Forms.MouseEventArgs e,string eventName)
+		{
+			CEnhancedPanel pnl = (CEnhancedPanel)sender;
+			Place p = (Place) CRunner.htSubs[pnl.name + "_" + eventName];
+			Line line = (Line) CRunner.lines[p.LineI];
+			System.Collections.Hashtable mapForRunMethod = new System.Collections.Hashtable();
+			mapForRunMethod.Add("sender",pnl.name);
+			mapForRunMethod.Add(((Word)line.words[2]).Value,e.X.ToString(CRunner.cul));
+			mapForRunMethod.Add(((Word)line.words[3]).Value,e.Y.ToString(CRunner.cul));
+			CRunner.StartSub(p,mapForRunMethod);
+		}
+
 		private void MouseDown(object sender,System.Windows.Forms.MouseEventArgs e)
 		{
-			CEnhancedPanel pnl = (CEnhancedPanel)sender;
-			Place p = (Place) CRunner.htSubs[pnl.name + "_mousedown"];
-			System.Collections.Hashtable mapForRunMethod = new System.Collections.Hashtable();
-			mapForRunMethod.Add("sender",pnl.name);
-			mapForRunMethod.Add(((Word)((Line) CRunner.lines[p.LineI]).words[2]).Value,e.X.ToString(CRunner.cul));
-			mapForRunMethod.Add(((Word)((Line) CRunner.lines[p.LineI]).words[3]).Value,e.Y.ToString(CRunner.cul));
-			CRunner.StartSub(p,mapForRunMethod);
+			RaiseMouseEvent(sender,e,"mousedown");
 		}
 		private void MouseMove(object sender,System.Windows.Forms.MouseEventArgs e)
 		{
-			CEnhancedPanel pnl = (CEnhancedPanel)sender;
-			Place p = (Place) CRunner.htSubs[pnl.name + "_mousemove"];
-			System.Collections.Hashtable mapForRunMethod = new System.Collections.Hashtable();
-			mapForRunMethod.Add("sender",pnl.name);
-			mapForRunMethod.Add(((Word)((Line) CRunner.lines[p.LineI]).words[2]).Value,e.X.ToString(CRunner.cul));
-			mapForRunMethod.Add(((Word)((Line) CRunner.lines[p.LineI]).words[3]).Value,e.Y.ToString(CRunner.cul));
-			CRunner.StartSub(p,mapForRunMethod);
+			RaiseMouseEvent(sender,e,"mousemove");
 		}
 		private void MouseUp(object sender,System.Windows.Forms.MouseEventArgs e)
 		{
-			CEnhancedPanel pnl = (CEnhancedPanel)sender;
-			Place p = (Place) CRunner.htSubs[pnl.name + "_mouseup"];
-			System.Collections.Hashtable mapForRunMethod = new System.Collections.Hashtable();
-			mapForRunMethod.Add("sender",pnl.name);
-			mapForRunMethod.Add(((Word)((Line) CRunner.lines[p.LineI]).words[2]).Value,e.X.ToString(CRunner.cul));
-			mapForRunMethod.Add(((Word)((Line) CRunner.lines[p.LineI]).words[3]).Value,e.Y.ToString(CRunner.cul));
-			CRunner.StartSub(p,mapForRunMethod);
+			RaiseMouseEvent(sender,e,"mouseup");
 		}
 
 		/// <summary>
@@ -145,17 +139,12 @@
 		/// </summary>
 		private void AddEvents(CEnhancedPanel pnl)
 		{
-			if(CRunner.htSubs.Contains(pnl.name + "_mousedown"))
+			foreach(string eventName in new string[] {"mousedown","mousemove","mouseup"})
 			{
-				pnl.MouseDown += new System.Windows.Forms.MouseEventHandler(MouseDown);
-			}			
-			if(CRunner.htSubs.Contains(pnl.name + "_mousemove"))
-			{					
-				pnl.MouseMove += new System.Windows.Forms.MouseEventHandler(MouseMove);
-			}			
-			if(CRunner.htSubs.Contains(pnl.name + "_mouseup"))
-			{
-				pnl.MouseUp += new System.Windows.Forms.MouseEventHandler(MouseUp);
+				if(CRunner.htSubs.Contains(pnl.name + "_" + eventName))
+				{
+					AddRunTimeEvent(pnl,eventName);
+				}
 			}
 		}
 
